Moving a user's devices from one cloud account to another currently means every caller has to chain an import and an export by hand. Offer this as a single account-to-account copy operation with the same merge choice as export. An empty source account must leave the target untouched.

The contract describes itself as covering device import and export, and each of those works on a single account. ExportDevices takes one username and password, the shouldMerge choice and a list that the caller must already hold. Someone who changes cloud account needs both halves in sequence with two sets of credentials, and nothing here offers that. Each screen wanting it would have to write the sequence itself and decide separately what an empty source means.

Declaring another member on ICallazoCloudService is the obvious route, but CallazoCloudService implements the interface and would stop compiling until it gained a body. A default body in the interface depends on the language version and target runtime, which I would have to check. An extension method beside the interface avoids both problems: it uses only ImportDevices and ExportDevices, works with any implementation, and leaves existing callers and signatures as they are. I pass shouldMerge straight through rather than fixing it, so the choice means exactly what it already means for export. The summary on the interface should point to the new operation, since it is not a member there.

The case that needs care is a source with nothing in it. With shouldMerge false, sending an empty list could probably wipe the target account, so I stop before exporting and return an empty list. A null import result is treated the same way. If the import throws, the exception reaches the caller and no export is attempted.

Take a source holding two devices and shouldMerge true. Today the caller awaits the import, keeps the list and passes it on; with the new operation one call does that and returns whatever ExportDevices returns. With a source holding zero devices and shouldMerge false, a hand-written chain sends an empty list to the target, while the new call returns an empty list and never contacts the target. Tests with a fake service should pin down that export is not called for empty and null imports, that source credentials go only to the import and target credentials only to the export, and that shouldMerge arrives unchanged for both values.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Contract for cloud account operations: verification code image and check, password reset and
-    /// change, and device import and export.
+    /// change, and device import and export. Copying devices between two accounts is available
+    /// through <see cref="CallazoCloudServiceExtensions.CopyDevices"/>.
     /// </summary>
     public interface ICallazoCloudService
     {
@@ -74,4 +75,24 @@
         /// <returns></returns>
         Task<List<Device>> ExportDevices(string username, string password, bool shouldMerge, List<Device> devices);
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="ICallazoCloudService"/>
+    /// </summary>
+    public static class CallazoCloudServiceExtensions
+    {
+        /// <summary>
+        /// Copies the devices of the source account to the target account; an empty source leaves the target untouched
+        /// </summary>
+        /// <returns>Result of the export, or an empty list if there is nothing to copy</returns>
+        public static async Task<List<Device>> CopyDevices(this ICallazoCloudService cloudService, string sourceUsername, string sourcePassword,
+            string targetUsername, string targetPassword, bool shouldMerge)
+        {
+            var devices = await cloudService.ImportDevices(sourceUsername, sourcePassword);
+            if (devices == null || devices.Count == 0)
+                return new List<Device>();
+
+            return await cloudService.ExportDevices(targetUsername, targetPassword, shouldMerge, devices);
+        }
+    }
 }
